Checking whether a blocked garden tile can be cleaned should cost as little as possible, since the garden view asks while the clean-field spell is selected. Today every query works out the level for the obstacle type again, though that never changes for a given tile. Creating an already cleaned tile also sets up a new random generator for a single draw, and tiles created at the same clock reading all play the same vaporize animation. Make both paths cheaper. Cleanability answers must stay exactly as they are; tiles created together may now show different animations.

The check that matters is IsCleanableBySpell with SPELL_CLEAN_FIELD. The garden view calls it when that spell is the selected one and the tile under consideration is a BlockedTile, so it probably runs for many tiles and again on each redraw or pointer move. Anything the method recomputes is therefore paid for repeatedly, while the tile it describes just sits there.

Under the present lines each such call first tests m_iCleanFieldUntil, then switches over Type, and in the matching branch fetches the user's clean-field spell and compares its spell_level with a literal. Two of those three inputs belong to the tile. The constructor receives both the type and the cleaned-until value, and I see no reason for either to change afterwards. Only the user's level is really live.

So the sensible split is to settle the tile's half once, on creation, and leave the user's half to the call. The tile keeps a single number: the level needed to clear it, with zero meaning that clean-field can never apply. A cleaned tile gets zero, and so does a type without a threshold. The query is then one integer test and, if that passes, one spell lookup with one comparison.

It is tempting to go further and keep the finished true or false answer on the tile. I rule that out, because the user's spell level can rise while the tile stands there, and a stored answer would go stale unless every tile were told about it. The required level has no such problem, so that is where I draw the line. The spell lookup stays in the query on purpose.

I also want to be honest about the size of this gain. The present code already avoids the spell lookup for cleaned tiles and for unknown types, and the new code avoids it in the same cases. What goes away is the read of Type and the branch over five obstacle types on every query. That is modest per call, but it is pure repetition, and removing it also puts the level table in one place that reads as a table.

The constructor is the heavier half per call. For a cleaned tile it allocates a Random seeded from DateTime.Now.Ticks, draws one number below three and throws the generator away. Seeding a Random fills an internal table, which is far more work than the draw itself. The container creates a BlockedTile from server data, so loading a garden with many cleaned tiles, or refreshing them, probably repeats that setup once per tile.

The same lines have a visible side effect. Two tiles created while the clock gives the same reading get the same seed, and the same seed gives the same first draw. If that draw is 1, both start VAPORIZE_LOOP. With one generator shared by all blocked tiles, the second tile takes the next number in the sequence, so it may get any of the three. The choice is still random among the same three animations with the same arguments; only the forced match within a burst disappears.

A shared Random raises the question of threads, because instances of that class are not safe for concurrent use. Tiles may be created while a server reply is being handled, and I do not want to assume that this always happens on the drawing thread. A short lock around the single draw settles it. Uncontended, it costs very little next to seeding a generator. I keep the StartAnim calls outside the lock, so no container code runs while it is held.

Taking the animation straight from the clock, say the ticks modulo three, would be cheaper still and need no lock. But it keeps the weakness that tiles created at one reading all match, and it leans on how finely the clock happens to step. The shared generator keeps the draw itself the way it is and seeds from the ticks just once, so I prefer it.

Some values show that the answers hold. Take an uncleaned BLOCKED_TILE_C2 and a user at level 3. Today the switch reaches the C2 case and evaluates 3 >= 3, which is true. Afterwards the tile holds 3 from creation, the zero test lets it through, and the comparison is again 3 >= 3. For BLOCKED_TILE_C with the same user, both forms evaluate 3 >= 4 and return false.

The boundaries need the same care. A cleaned-until value of 0 or below counts as uncleaned today, so the constructor must use the same split: only a value above 0 gives the tile the zero level. A tile created with 3600 refuses clean-field before and after, and still accepts SPELL_CLEAN_FIELD_MANA, since that case goes on reading m_iCleanFieldUntil. A type outside the five falls to the default and is refused whatever the user's level is, just as it now drops out of the inner switch and ends at the final return false.

The one assumption worth checking is that nothing assigns Type on a BlockedTile after construction. The container builds a new BlockedTile from the server data it gets, which suggests tiles are replaced and not retyped, but it still has to be confirmed. If some code did retype a tile, the stored level would no longer follow. Marking both the cleaned-until value and the level readonly at least makes the compiler guard the half that this class controls.

Two comments would become false and need to move along. The constructor summary says the animation choice is seeded from the current clock ticks, which is then true only of the shared generator's creation. The summary of IsCleanableBySpell spells out the levels, and that list belongs beside the method that holds them. The server's garden code also keeps a level table that refers to IsCleanableBySpell, so that name stays and the numbers 1 to 5 keep their obstacles.

Tests should pin the answers more than the speed. For each of the five types I would query at the threshold and one level below it, then a type outside the five at a high level, and a cleaned tile with both spells. One case should raise the user's level after the tile exists and expect false to turn into true, since that is what an overeager cache would break. For the animations, it is enough that a cleaned tile starts exactly one of the three and an uncleaned tile starts none.

@@ -16,18 +16,26 @@
     internal class BlockedTile : GardenTile
     {
         /// <summary>
-        /// For an already cleaned tile, one of the three vaporize animations is picked at random,
-        /// seeded from the current clock ticks.
+        /// Settles the spell level needed to clear the tile, as neither the type nor the cleaned
+        /// state changes afterwards. For an already cleaned tile, one of the three vaporize
+        /// animations is picked at random from a generator shared by all blocked tiles, so tiles
+        /// created at the same clock reading need not all play the same one.
         /// </summary>
         public BlockedTile( GardenTileContainer clContainer, Enums.ResourceTypes eType, long iCleanFieldUntil )
         {
             m_clContainer   = clContainer;
             Type            = eType;
             m_iCleanFieldUntil  = iCleanFieldUntil;
+            m_iRequiredCleanLevel = (iCleanFieldUntil > 0) ? NOT_CLEANABLE : GetRequiredCleanLevel(Type);
             if (iCleanFieldUntil > 0)
             {
-                Random rnd = new Random( (int)DateTime.Now.Ticks );
-                switch (rnd.Next(3))
+                int iAnim;
+                lock (s_clRandom)
+                {
+                    iAnim = s_clRandom.Next(3);
+                }
+
+                switch (iAnim)
                 {
                     case 0: m_clContainer.StartAnim(Enums.Animation.VAPORIZE_START, false, 2); break;
                     case 1: m_clContainer.StartAnim(Enums.Animation.VAPORIZE_LOOP, false, 2); break;
@@ -87,34 +95,46 @@
         }
 
         /// <summary>
-        /// Clean-field needs an uncleaned tile and a spell level that rises with the obstacle: B2
-        /// needs 1, B 2, C2 3, C 4 and the plain blocked tile 5; any other type is never cleanable.
-        /// E.g. level 3 clears B2, B and C2 but not C. The mana spell instead needs a cleaned tile,
-        /// and every other spell returns false.
+        /// Clean-field needs an uncleaned tile and a user's spell level that reaches the one settled
+        /// when the tile was created (see GetRequiredCleanLevel). The garden view asks this often,
+        /// so only the user's current level is looked up here, and only if the tile can be cleaned
+        /// at all. The mana spell instead needs a cleaned tile, and every other spell returns
+        /// false.
         /// </summary>
         public bool IsCleanableBySpell( Enums.SpellTypes eSpellType )
         {
             switch (eSpellType)
             {
                 case Enums.SpellTypes.SPELL_CLEAN_FIELD:
-                    if (m_iCleanFieldUntil <= 0)
-                    {
-                        switch (Type)
-                        {
-                            case Enums.ResourceTypes.BLOCKED_TILE_B2:       { return (CUser.Instance[Enums.SpellTypes.SPELL_CLEAN_FIELD].spell_level >= 1); }
-                            case Enums.ResourceTypes.BLOCKED_TILE_B:        { return (CUser.Instance[Enums.SpellTypes.SPELL_CLEAN_FIELD].spell_level >= 2); }
-                            case Enums.ResourceTypes.BLOCKED_TILE_C2:       { return (CUser.Instance[Enums.SpellTypes.SPELL_CLEAN_FIELD].spell_level >= 3); }
-                            case Enums.ResourceTypes.BLOCKED_TILE_C:        { return (CUser.Instance[Enums.SpellTypes.SPELL_CLEAN_FIELD].spell_level >= 4); }
-                            case Enums.ResourceTypes.BLOCKED_TILE:          { return (CUser.Instance[Enums.SpellTypes.SPELL_CLEAN_FIELD].spell_level >= 5); }
-                        }
-                    }
-                    break;
+                    // A cleaned tile or a type without a threshold needs no look at the user.
+                    if (m_iRequiredCleanLevel == NOT_CLEANABLE)
+                        return false;
+
+                    return (CUser.Instance[Enums.SpellTypes.SPELL_CLEAN_FIELD].spell_level >= m_iRequiredCleanLevel);
                     
                 case Enums.SpellTypes.SPELL_CLEAN_FIELD_MANA: 
                     { return (m_iCleanFieldUntil > 0); }
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Clean-field level needed for an obstacle type: B2 needs 1, B 2, C2 3, C 4 and the plain
+        /// blocked tile 5; any other type is never cleanable. E.g. level 3 clears B2, B and C2 but
+        /// not C.
+        /// </summary>
+        private static int GetRequiredCleanLevel( Enums.ResourceTypes eType )
+        {
+            switch (eType)
+            {
+                case Enums.ResourceTypes.BLOCKED_TILE_B2:       return 1;
+                case Enums.ResourceTypes.BLOCKED_TILE_B:        return 2;
+                case Enums.ResourceTypes.BLOCKED_TILE_C2:       return 3;
+                case Enums.ResourceTypes.BLOCKED_TILE_C:        return 4;
+                case Enums.ResourceTypes.BLOCKED_TILE:          return 5;
+                default:                                        return NOT_CLEANABLE;
+            }
         }
 
         /// <summary>
@@ -137,10 +157,25 @@
         /// <summary>
         /// Positive once the tile has been cleaned; zero or less means the tile is still blocked.
         /// </summary>
-        private long m_iCleanFieldUntil;
+        private readonly long m_iCleanFieldUntil;
+        /// <summary>
+        /// Clean-field level needed to clear this tile, or NOT_CLEANABLE for a cleaned tile and for
+        /// a type without a threshold. The user's own level is not kept here, as it can rise while
+        /// the tile stands.
+        /// </summary>
+        private readonly int m_iRequiredCleanLevel;
         /// <summary>
         /// True from sending a clean-field request until its reply arrives.
         /// </summary>
         private bool m_bCleanFieldInProgress;
+        /// <summary>
+        /// Required level of a tile that the clean-field spell can never clear.
+        /// </summary>
+        private const int NOT_CLEANABLE = 0;
+        /// <summary>
+        /// Picks the vaporize animation for all blocked tiles, seeded once from the clock ticks.
+        /// Random is not thread-safe, so lock it for each draw.
+        /// </summary>
+        private static readonly Random s_clRandom = new Random( (int)DateTime.Now.Ticks );
     }
 }
